Stopping the camera stream, or waiting for it to start or stop, has no way out today. If the camera never reaches the awaited state, the caller's await never finishes, and a window that is closing or an operator who presses cancel can do nothing about it. Callers of this class should be able to pass a cancellation token to StopStreamingAsync, WaitForCameraStreamingStopped and WaitForCameraStreamingStarted. Cancelling ends only the wait: the stop request must still go to the camera. Calls without a token must behave exactly as they do now.

StopStreamingAsync does two things in order. It calls StopStreaming on the camera service, which by the comment in its body does not block, and then it awaits WaitForCameraStreamingStopped. The second step has no limit of any kind. Whatever task the camera service hands back, the caller stays attached to it until it completes, and the only inputs that could shorten that are missing from the signature.

The two wait members are in the same position. Each returns the camera service's task directly, so a caller can await it, but cannot say that it has lost interest. The comment about the camera possibly switching from one mode to another makes this more than a theoretical worry: a stop can coincide with a mode switch, and the wait then lasts as long as that takes. If a device drops off in the middle, the task probably never completes at all.

A caller can build an escape by racing the returned task against something else, but it has to get the race right each time: clean up the registration, let a finished stream win over a late cancel, and rethrow the real failure rather than hide it. This class is the natural home for that, because it already composes the stop request with the wait. One private helper can serve all three operations.

I choose a cancellation token over a timeout argument. A token covers a timeout, since a CancellationTokenSource can be created with a delay, and it also covers a user pressing cancel or a shutdown in progress. A TimeSpan would cover only the first case and would force a decision about what to return when time runs out. With a token the answer is the usual one, an OperationCanceledException.

I add overloads and leave the parameterless members in place. An optional parameter on the existing methods is not an option, because a method with an extra parameter, optional or not, does not implement an interface method without it. The container registers this class under ICameraServiceUi, so code that holds only that interface keeps calling the parameterless forms, and reaches the token forms only through the concrete type. Widening the shared contract is a separate decision that I leave alone.

For the stop operation, the body moves into the overload with the token, and the parameterless method calls it with CancellationToken.None. That keeps the order of stop first, wait second in a single place. The parameterless form loses its async keyword, but the overload it calls is async, so an exception from the stop request still ends up in the returned task and is not thrown at the call itself.

One question needs a deliberate answer: what happens when the token is already cancelled on entry. The common habit is to throw before doing any work. For a stop that is the wrong way round, because a caller that is shutting down with a cancelled token still wants the camera to stop. So StopStreaming is always called, and the token applies only to the wait after it. The documentation on the overload says this outright.

The helper starts with a short path. If the token can never be cancelled, or the streaming task is already complete, it just awaits that task. The first condition keeps the parameterless stop equivalent to a plain wait. The second means a stream that has already stopped counts as success even with a cancelled token, which is the useful answer, since the caller has got the state it asked for.

Otherwise it registers a callback that completes a TaskCompletionSource and uses Task.WhenAny on the two tasks. Newer runtimes have a built-in wait on a task with a token, but I do not know that every target of this library has it, and the pieces used here have been in the standard library for a long time. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that have ended.

The completion source is created with RunContinuationsAsynchronously on purpose. Without it, the code after the await could run inside the thread that calls Cancel, and a button handler that cancels might find itself executing the rest of somebody else's shutdown sequence. With it, the callback only marks the source as completed and returns. ConfigureAwait(false) is used on every await in the helper, in line with how the stop method already waits.

Take a token that is cancelled after two seconds and a camera whose stopped task never completes. Today a caller can only use StopStreamingAsync without arguments, which sends the stop and then never returns. With the new overload the stop is sent just the same, the callback fires at about two seconds, WhenAny returns the cancellation task, and the caller gets an OperationCanceledException. The returned task ends as cancelled, not as faulted, because an async method that ends with an OperationCanceledException puts its task in the cancelled state.

Now take the same token and a stream that stops after 300 milliseconds. WhenAny returns the streaming task, the registration is disposed, and the final await completes normally, at the same moment as today's call would. If the streaming task fails instead, that last await rethrows its own exception, so a device error is not disguised as a cancellation. The parameterless call passes a token whose CanBeCanceled is false and takes the short path.

Cancelling does not undo anything in the camera service. The stop request stands and the service's own task stays pending, so after an OperationCanceledException the stream may still be running or may stop a moment later. The documentation points to IsStreaming for that reason. If the abandoned task fails afterwards, nobody awaits it and the failure goes to the runtime's unobserved task event. I accept that, because swallowing it here would hide a real device fault.

Some comments have to follow. The class summary says everything except StopStreamingAsync forwards unchanged, which must now also exclude the token overloads, and the remark on TakePictureAsync about the other async member needs the word public once a private async helper exists. Tests with a fake camera service should pin down that a cancelled token still produces one StopStreaming call, that a completed wait beats a cancelled token, that a pending one is cancelled, and that a service failure comes through unaltered. The started wait deserves the cancelled case too, since it is a separate call.

@@ -2,13 +2,15 @@
  * Adapts a GenICam Peak camera service to the camera service UI contract. Initialize builds a
  * dependency container and resolves the helper services: two serializers and the parameter, GPIO,
  * I2C and LUT services. It initializes some of them and hands all of them to a resolved camera
- * service, which is kept in the class's only field. Apart from StopStreamingAsync, every public
- * member forwards its arguments and result to that field unchanged. Initialize must therefore run
- * first: a call made before it dereferences a null field and throws a NullReferenceException.
+ * service, which is kept in the class's only field. Apart from StopStreamingAsync and the wait
+ * overloads that take a cancellation token, every public member forwards its arguments and result
+ * to that field unchanged. Initialize must therefore run first: a call made before it dereferences
+ * a null field and throws a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using WELRORA.CameraService.GenICam.Peak.Bootstrapper;
 using WELRORA.CameraService.GenICam.Peak.Services;
@@ -502,7 +504,23 @@
         }
 
         /// <inheritdoc cref="ICameraServiceUi" />
-        public async Task StopStreamingAsync()
+        public Task StopStreamingAsync()
+        {
+            // Without a token the wait lasts until the camera service's own task completes.
+            return StopStreamingAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests the camera to stop streaming and waits until it has stopped or the wait is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait only. The stop request is always issued, even if the token is already cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled before streaming stopped. The stop request stays in effect; use
+        /// <see cref="IsStreaming" /> to check the current state.
+        /// </exception>
+        public async Task StopStreamingAsync(CancellationToken cancellationToken)
         {
             // The stop request is issued before the wait, since awaiting first would not itself
             // stop the stream. ConfigureAwait(false) lets the continuation run without returning
@@ -512,7 +530,7 @@
             // The previous statement does not block because the camera could be switching from one mode to another.
             // It could be faster to just wait for camera streaming to stop instead of stopping and switching to another mode.
             // If a restart is required, calling the Task WaitForCameraStreamingStopped() should be included in the calling method.
-            await WaitForCameraStreamingStopped().ConfigureAwait(false);
+            await WaitForCameraStreamingStopped(cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc cref="ICameraServiceUi" />
@@ -596,7 +614,7 @@
         /// <inheritdoc cref="ICameraServiceUi" />
         public async Task<Bitmap?> TakePictureAsync()
         {
-            // This is the other member with an async body. It awaits the inner task with
+            // This is the other public member with an async body. It awaits the inner task with
             // ConfigureAwait(false), and the nullable return type means callers must check the
             // Bitmap for null before use.
             return await _cameraService!.TakePictureAsync().ConfigureAwait(false);
@@ -617,14 +635,34 @@
         /// <inheritdoc cref="ICameraServiceUi" />
         public Task WaitForCameraStreamingStopped()
         {
-            // StopStreamingAsync above awaits this same method after issuing its stop request.
+            // StopStreamingAsync above uses the overload below after issuing its stop request.
             return _cameraService!.WaitForCameraStreamingStopped();
         }
 
+        /// <summary>
+        /// Waits until the camera has stopped streaming or the wait is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait only; the camera itself is not affected.</param>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before streaming stopped.</exception>
+        public Task WaitForCameraStreamingStopped(CancellationToken cancellationToken)
+        {
+            return AwaitStreamingChangeAsync(_cameraService!.WaitForCameraStreamingStopped(), cancellationToken);
+        }
+
         /// <inheritdoc cref="ICameraServiceUi" />
         public Task WaitForCameraStreamingStarted()
         {
             return _cameraService!.WaitForCameraStreamingStarted();
+        }
+
+        /// <summary>
+        /// Waits until the camera has started streaming or the wait is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait only; the camera itself is not affected.</param>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before streaming started.</exception>
+        public Task WaitForCameraStreamingStarted(CancellationToken cancellationToken)
+        {
+            return AwaitStreamingChangeAsync(_cameraService!.WaitForCameraStreamingStarted(), cancellationToken);
         }
 
         /// <inheritdoc cref="ICameraServiceUi" />
@@ -703,5 +741,36 @@
             return _cameraService!.IsUsingFastInterpolation();
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Awaits a start or stop task of the camera service, but gives up when the token is cancelled.
+        /// The camera service's task itself is not cancelled and may still complete later.
+        /// </summary>
+        private static async Task AwaitStreamingChangeAsync(Task streamingChange, CancellationToken cancellationToken)
+        {
+            // A state that is already reached counts as success, even with a cancelled token.
+            if (!cancellationToken.CanBeCanceled || streamingChange.IsCompleted)
+            {
+                await streamingChange.ConfigureAwait(false);
+                return;
+            }
+
+            // Continuations run asynchronously so that the thread calling Cancel does not end up
+            // executing the code of the waiting caller.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                var firstCompleted = await Task.WhenAny(streamingChange, cancellation.Task).ConfigureAwait(false);
+                if (firstCompleted != streamingChange)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // The task has completed here. Awaiting it rethrows a failure of the camera service.
+            await streamingChange.ConfigureAwait(false);
+        }
+        #endregion Private methods
     }
 }
